A person node without an avatar gives a view nothing to bind a stand-in picture to, so each view has to test the path itself. Offer a bindable HeaderPlaceholderVisibility that shows while no avatar path is set and hides once one arrives, without a refresh.

Today the HeaderURI setter stores the path and raises a change for "HeaderURI" only. The node exposes the path but not whether there is one, so a view that wants a stand-in picture needs a converter or a check in its code-behind. The user info view already does the latter, with string.IsNullOrEmpty on user.HeaderURI.

ReadNewMessageVisibility already sets the pattern for display state on this node: a Visibility property that XAML can bind directly. I follow it, but without a second backing field. The new-message hint is set from outside, whereas the placeholder depends entirely on the path, and a separately stored value could drift from it. A read-only property computed from the path cannot. The price is that WPF does not know about the dependency, so the HeaderURI setter has to raise the second name too. I put it there and not at the places that load avatars, because the header view model also assigns HeaderURI directly, and that route must update the placeholder as well.

Take a node whose HeaderURI is null. Now a view can only read null; afterwards HeaderPlaceholderVisibility gives Visibility.Visible. Assigning "C:\cache\u1.png" raises one notification at present. With the new setter it raises "HeaderURI" and then "HeaderPlaceholderVisibility", which now reads Collapsed. Setting the path back to an empty string makes it Visible again. A path of only spaces also counts as no avatar, since it cannot name a picture.

The property looks only at the path, not at whether the file exists; touching the disk in a getter that bindings read often would be a poor trade. The setter keeps raising on every assignment, even of an equal value, so existing bindings to HeaderURI get what they get today. A test should pin down the value for null, blank and real paths, and that both names are raised on an assignment, with the stored path already updated by then.

@@ -66,7 +66,13 @@
         public string HeaderURI
         {
             get { return headerURI; }
-            set { headerURI = value; RaisePropertyChanged("HeaderURI"); }
+            set
+            {
+                headerURI = value;
+                RaisePropertyChanged("HeaderURI");
+                // The placeholder is derived from the path, so its bindings refresh here too.
+                RaisePropertyChanged("HeaderPlaceholderVisibility");
+            }
         }
 
         /// <summary>
@@ -90,6 +96,18 @@
         {
             get { return (Visibility)readNewMessageVisibility; }
             set { readNewMessageVisibility = (int)value; RaisePropertyChanged("ReadNewMessageVisibility"); }
+        }
+
+        /// <summary>
+        /// 没有头像时的占位图是否显示
+        /// </summary>
+        public Visibility HeaderPlaceholderVisibility
+        {
+            // Computed from HeaderURI, whose setter raises the change for this property.
+            get
+            {
+                return string.IsNullOrWhiteSpace(HeaderURI) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public override string GetNodeType()
